After a reconnect, Device still reports the settings it last applied, yet ConnectAsync sends none of them. An instrument that lost power, or was just flashed, can therefore run at other values than the ones DeviceSettings shows.

Add an opt-in bool property, RestoreSettingsOnReconnect, off by default. When it is on, connecting puts the last successfully applied settings back on the device and refreshes the live voltage before the device is reported Connected. If nothing was ever applied, nothing is sent. If restoring fails, the connect fails. With the option off, connecting behaves as it does today.

ConnectAsync does very little to the instrument once it has a router. It reads the firmware version, and then, as the comment after that call says, the state is set before the handlers are attached so that listeners see Connected first. No setpoint goes out on this path. The voltage, pressure, current range and sample rate are sent only by UpdateDeviceSettingsAsync, which a caller has to run again after each reconnect.

That leaves DeviceSettings making a claim the hardware may not honour. UpdateDeviceSettingsAsync stores the caller's object once the four commands have been sent and the voltage read back, and nothing on the connect path questions it afterwards. If the instrument was unplugged or has just been flashed, it probably starts at its own defaults, while this object still describes the earlier session. There is already a ResumeRecordingOnReconnect flag, so carrying on after a reconnect is an expected use, and carrying on with the wrong setpoints is worse than not carrying on.

A concrete case: a caller applies 500 mV, 100 Pa, the high current range and 250000 Hz. The present lines send 500, 100, 200 and 250, read the voltage back as 500 and store it in LiveVoltage. The cable is pulled and plugged in again, and ConnectAsync runs. Today only the firmware queries go out. DeviceSettings still says 500 mV and LiveVoltage still says 500, although a freshly powered instrument is probably at something else.

With the option on, the same reconnect sends 500, 100, 200 and 250 again after the firmware version is read, then reads the voltage back. If the device answers 500, LiveVoltage already holds that and LiveVoltageChanged stays quiet. If it answers 480, LiveVoltage becomes 480 and the event fires, which is the rule the update already follows. Only after that does the device count as Connected.

I want this to be a choice and not the new normal. Restoring moves a clamp voltage and a pressure on real hardware without anyone pressing anything, and some callers will prefer to look at the instrument first. Existing callers also connect and disconnect with no expectation of extra commands. So the property defaults to false, and with it false the connect path sends exactly what it sends now.

The placement matters. It would be easier to restore after the state becomes Connected, because the public voltage read would then work as it is. But a listener that reacts to Connected by starting to sample could get in before the setpoints do, and its first data would be taken under the wrong conditions. Restoring between the firmware read and the state change means that Connected implies the settings are in place.

That ordering has one consequence. SendGetClampVoltageAsync throws "Device is not connected" when the state says so, and during an ordinary reconnect the state is still Disconnected at this point. I therefore separate the exchange itself from the check: the public method keeps its guard and then calls a private read, and the restore calls the private read directly. I do not want to loosen the guard on the public method, since callers rely on it to refuse early.

UpdateDeviceSettingsAsync should keep using the guarded read. If the port drops after the fourth command and before the voltage query, the guard is what turns that into a clear InvalidOperationException. Using the unguarded read there would save a line and change which exception surfaces. So the two paths share the sending and the LiveVoltage update, and each picks its own way of reading.

The sending itself moves into one private method, including the IsValid check and the building of all four packets before the first one is sent. Duplicating the four commands in the connect path would be the quick way, but the divide by 1000 and the 200 or 20 mapping should exist only once. For a low-range setup at 100000 Hz, both paths then send 20 and 100. An invalid settings object still gets ArgumentException with "Invalid device settings" before any packet is built.

I also need to know whether there is anything to restore. DeviceSettings is never empty, because the constructor fills it with defaults, so its presence proves nothing. Sending those defaults on a first connect would be a surprise rather than a restoration. A private flag that becomes true only when an update has run to the end answers the question. An update that fails on its second command leaves the flag and DeviceSettings as they were, so a later reconnect goes back to the last complete set, or sends nothing if there never was one.

A failed restore should fail the connect. Swallowing the error and reporting Connected would recreate the mismatch this option is meant to remove, only harder to notice. The exception leaves ConnectAsync the way one from the firmware version read does, with the state not yet set to Connected. The router is still held at that point, so the caller should run DisconnectAsync before trying again, and I say so on the method. The same applies at the end of a firmware update, which probably reconnects through this method: a failed restore there would surface as a failed update even though the flash worked.

DeviceSettingsChanged should not fire on a restore. The settings have not changed from a listener's point of view, and a handler that reacts by applying settings could loop back into the device in the middle of a connect. LiveVoltageChanged is different, because it reports a measurement, so it may fire while the state is still Disconnected. I log one information line instead, so that a pressure or voltage that moves by itself after a reconnect can be explained. One limit remains: the stored settings are the caller's own object, so if someone alters it after applying it, the restore sends the altered values, or refuses them if they are no longer valid. I expect callers pass a new object each time, and copying it here would mean guessing at every member that type has.

Sampling is deliberately left out. Whether to start again belongs to whoever owns the recording, and starting it here would mix two decisions in one switch. The new property sits on the class; code that only holds the device through its interface would probably need the interface to declare it too, which can follow separately without breaking anyone.

Tests should pin down four things against the simulated instrument. With the option on, applying 500 mV, disconnecting, resetting the instrument's voltage and connecting again should leave the instrument at 500, with that true by the time the Connected state is raised. With the option off, the instrument should keep its reset value. With the option on and no earlier update, a first connect should send no settings commands. Finally, if a settings command fails during the restore, ConnectAsync should throw and Connected should never be raised.

@@ -1,6 +1,7 @@
 /*
  * Wraps one device behind a packet router. ConnectAsync keeps asking the router factory for a
- * router, reads the firmware version through it, marks the device Connected and subscribes to its
+ * router, reads the firmware version through it, sends the last applied settings again if
+ * RestoreSettingsOnReconnect is set, marks the device Connected and subscribes to its
  * sample, timeout and disconnect events. Each sample packet is passed through the Bessel filter
  * and raised both raw and filtered; pressure, lid and APS state are raised only when they change.
  * Commands are built by the command packet factory and sent through _packetRouter. The router is
@@ -180,6 +181,12 @@
         /// uses it.
         /// </summary>
         private bool _resumeRecordingOnReconnect;
+        /// <summary>
+        /// Set once UpdateDeviceSettingsAsync has sent a complete set of settings, and never
+        /// cleared. Until then DeviceSettings holds only the constructor's defaults, which are not
+        /// worth restoring.
+        /// </summary>
+        private bool _deviceSettingsApplied = false;
 
         public Device(IPacketRouterFactory packetRouterFactory, ICommandPacketFactory commandPacketFactory, IStm32ProgrammerServiceManager stm32ProgrammerServiceManager, ILogger<Device> logger)
         {
@@ -206,7 +213,9 @@
         /// <summary>
         /// Retries router creation every second until it succeeds or DisconnectAsync clears
         /// _isReconnecting; then it throws OperationCanceledException. A second call made while one
-        /// is already retrying throws.
+        /// is already retrying throws. With RestoreSettingsOnReconnect set, the last applied
+        /// settings are sent before the device is marked Connected; if that fails, the exception
+        /// leaves this method and DisconnectAsync should be called before connecting again.
         /// </summary>
         public async Task ConnectAsync()
         {
@@ -250,6 +259,14 @@
                 //Get firmware version upon connect
                 await _setFirmwareVersionAsync();
 
+                // A device that lost power or was flashed may have fallen back to its own values.
+                // This runs before the state changes, so a listener that starts sampling on
+                // Connected already gets the restored settings.
+                if (RestoreSettingsOnReconnect && _deviceSettingsApplied)
+                {
+                    await _restoreDeviceSettingsAsync();
+                }
+
                 // The state is set before the handlers are attached, so listeners see Connected
                 // before the first sample event can arrive through this object.
                 ConnectionState = ConnectionStatusType.Connected;
@@ -272,6 +289,33 @@
                 throw new InvalidOperationException("Device is not connected");
             }
 
+            await _sendDeviceSettingsAsync(deviceSettings);
+
+            // The voltage is read back from the device rather than taken from the request.
+            _updateLiveVoltage(await SendGetClampVoltageAsync());
+
+
+            // The filter's cutoff is set against the rate it is built for, so it follows the
+            // settings' rate.
+            if (deviceSettings.TargetSampleRate_Hz != DeviceSettings.TargetSampleRate_Hz)
+            {
+                _sampleFilter = new SampleFilter(deviceSettings.TargetSampleRate_Hz, 20000);
+            }
+
+            // Assigned after the rate comparison above, which needs the old settings. The caller's
+            // object itself is stored and raised.
+            DeviceSettings = deviceSettings;
+            _deviceSettingsApplied = true;
+            DeviceSettingsChanged?.Invoke(this, deviceSettings);
+        }
+
+        /// <summary>
+        /// Checks the settings, builds all four packets and then sends them. Shared by
+        /// UpdateDeviceSettingsAsync and the restore on connect; it does not look at
+        /// ConnectionState and does not touch DeviceSettings.
+        /// </summary>
+        private async Task _sendDeviceSettingsAsync(ControlSuiteDomain.Entities.DeviceSettings deviceSettings)
+        {
             if (!deviceSettings.IsValid)
             {
                 throw new ArgumentException("Invalid device settings");
@@ -290,28 +334,33 @@
             await _packetRouter.SendCommandAsync(updatePressureCommand);
             await _packetRouter.SendCommandAsync(updateSignalCurrentRangeCommand);
             await _packetRouter.SendCommandAsync(updateSampleFrequencyCommand);
-
-            // The voltage is read back from the device rather than taken from the request, and
-            // LiveVoltageChanged fires only if the reading differs.
-            int voltageFromDevice = await SendGetClampVoltageAsync();
+        }
+
+        /// <summary>
+        /// Stores a voltage read from the device. LiveVoltageChanged fires only if the reading
+        /// differs from the last one.
+        /// </summary>
+        private void _updateLiveVoltage(int voltageFromDevice)
+        {
             if (voltageFromDevice != LiveVoltage)
             {
                 LiveVoltage = voltageFromDevice;
                 LiveVoltageChanged?.Invoke(this, LiveVoltage);
             }
-
-
-            // The filter's cutoff is set against the rate it is built for, so it follows the
-            // settings' rate.
-            if (deviceSettings.TargetSampleRate_Hz != DeviceSettings.TargetSampleRate_Hz)
-            {
-                _sampleFilter = new SampleFilter(deviceSettings.TargetSampleRate_Hz, 20000);
-            }
-
-            // Assigned after the rate comparison above, which needs the old settings. The caller's
-            // object itself is stored and raised.
-            DeviceSettings = deviceSettings;
-            DeviceSettingsChanged?.Invoke(this, deviceSettings);
+        }
+
+        /// <summary>
+        /// Sends the held DeviceSettings to a device that has just been connected.
+        /// DeviceSettingsChanged is not raised, because the settings themselves stay the same.
+        /// </summary>
+        private async Task _restoreDeviceSettingsAsync()
+        {
+            await _sendDeviceSettingsAsync(DeviceSettings);
+
+            // The state is not Connected yet, so the public read would refuse here.
+            _updateLiveVoltage(await _readClampVoltageAsync());
+
+            _logger.LogInformation($"Device settings restored on connect (voltage {DeviceSettings.TargetVoltage_mV}mV, pressure {DeviceSettings.TargetPressure_Pa}Pa, sample rate {DeviceSettings.TargetSampleRate_Hz}Hz).");
         }
 
         /// <summary>
@@ -452,6 +501,15 @@
                 throw new InvalidOperationException("Device is not connected");
             }
 
+            return await _readClampVoltageAsync();
+        }
+
+        /// <summary>
+        /// Reads the clamp voltage without checking ConnectionState, so that it can also be used
+        /// while ConnectAsync is still setting the device up.
+        /// </summary>
+        private async Task<short> _readClampVoltageAsync()
+        {
             CommandPacket commandPacket = _commandPacketFactory.CreateGetClampVoltageCommand();
 
             //convert into standard convention
@@ -461,6 +519,15 @@
             return (short)(-received);
         }
 
+        /// <summary>
+        /// When true, every ConnectAsync sends the settings last applied by
+        /// UpdateDeviceSettingsAsync to the device again, including the connect that follows a
+        /// firmware update. Nothing is sent if no settings have been applied yet. Off by default,
+        /// because restoring changes voltage and pressure without a new request. Sampling is not
+        /// restarted.
+        /// </summary>
+        public bool RestoreSettingsOnReconnect { get; set; } = false;
+
         public bool ResumeRecordingOnReconnect
         {
             get
